When a scene contains a boss wave, the boss health bar is switched on and boss updates are enabled. Nothing in the scene ever turns them off again. After the boss falls, the bar stays on screen through any later normal waves and after the scene ends. The same happens when the scene is reset or deactivated while a boss wave is still running. The boss health bar should appear only while the boss wave is actually in progress, so the HUD does not show a stale boss bar during ordinary fights.

Spawn handles a boss wave in a fixed order. It sets GamePage.IsBossUpdate to true, activates PageManager.Instance.GamePage.BossHp, resets the bar with ResetHpBarBoss(1), and spawns the bosses. It then waits until GameController.NumberOfEnermyOfWave drops to zero or below, clears Enemies, and moves to the next wave. No branch of the coroutine turns the bar off again. OnDisable only calls StopAllCoroutines, and ResetScene only reactivates the object, calls StopAllCoroutines and clears IsSpawned, so nothing there touches the bar either. The only code in this class that touches BossHp is the line that shows it.

Take a scene whose waves are a boss wave with one boss followed by a normal Fight wave with three enemies. Today the boss appears and the bar shows. When the boss dies the counter reaches 0 and the three normal enemies spawn, but the bar is still active and IsBossUpdate is still true. Both stay that way through the normal wave and after the scene calls UnlockCamSize and deactivates itself. After the change, the boss wave ends at the same moment and the bar is hidden before the loop reaches the normal wave. The three enemies then fight without a boss bar on screen.

The second case is a scene cut short. Suppose ResetScene is called while the boss wave is still waiting. It runs gameObject.SetActive(true), then StopAllCoroutines, and the waiting coroutine dies. Today the bar stays up with nothing left to take it down. The same happens when the scene object is deactivated mid-wave and OnDisable stops the coroutines. With the change, both paths take the bar down along with the coroutines they stop.

I want one private method that hides the bar, called from every place a boss wave can end: after the boss wave's WaitUntil, in OnDisable, and in ResetScene. Alternatively I could hide the bar right after WaitUntil and leave the interrupted cases alone, but then a reset scene would still leak the bar. I could also hide the bar unconditionally in OnDisable. The problem is that OnDisable also runs at the end of every normal completion, when the coroutine calls gameObject.SetActive(false). It runs for scenes that never had a boss at all. Blindly hiding there would let an unrelated scene switch off a bar it did not show. So I track a private flag that is set when this scene shows the bar, and the method does nothing unless the flag is set. The flag is cleared before the bar is hidden, so a second call from OnDisable right after normal completion is a no-op.

The method also sets GamePage.IsBossUpdate back to false. This scene turned it on together with the bar, and the name suggests it drives updates to that bar, so leaving it true with the bar hidden would be inconsistent. Whether anything else reads it still has to be checked, but turning it off when the boss wave ends matches how it is turned on.

I see a few edge cases. If two boss waves follow each other, the bar is hidden when the first is cleared and shown and reset again by the second, which is correct because the first boss is gone. The GamePage code may already hide BossHp itself when a boss dies. In that case SetActive(false) on an inactive object is harmless, and the flag still stops this scene from touching the bar later. KillWave needs no change. Killing the boss drops the counter, the coroutine passes its WaitUntil, and the normal path hides the bar. OnDisable can also run during teardown while a boss wave is live. That calls PageManager.Instance at that point, which probably still exists when a scene is deactivated in play but should be confirmed for application quit.

Nothing visible to callers changes apart from the bar. The public members used by the level tests, BossController and MapManager are Enemies, KillWave, SceneInfor and CurScene, and their behaviour stays the same. The wave order, the spawn timing and the camera handling are untouched.

A test should pin down three things. After a boss wave is cleared, BossHp is inactive and IsBossUpdate is false before the next wave's enemies appear. ResetScene during a running boss wave leaves the bar hidden. A scene without any boss wave never changes the bar's state when it finishes and deactivates.

@@ -36,6 +36,12 @@
     public LayerMask GroundCheck;
 
     /// <summary>
+    /// True while this scene has the boss health bar on screen, so only the scene that showed it
+    /// takes it down again.
+    /// </summary>
+    private bool _isShowingBossHp;
+
+    /// <summary>
     /// Each re-enable allows the scene to spawn again.
     /// </summary>
     void OnEnable()
@@ -51,16 +57,31 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        // A boss wave cut short by deactivation would otherwise leave its health bar on screen.
+        HideBossHp();
     }
     /// <summary>
     /// IsSpawned is cleared here as well as in OnEnable because OnEnable does not run again on an
-    /// object that is already active.
+    /// object that is already active. A boss health bar shown by the stopped waves is hidden too.
     /// </summary>
     public void ResetScene()
     {
         gameObject.SetActive(true);
         StopAllCoroutines();
+        HideBossHp();
         IsSpawned = false;
+    }
+
+    /// <summary>
+    /// Takes down the boss health bar and stops its updates, but only if this scene put it up.
+    /// </summary>
+    private void HideBossHp()
+    {
+        if (!_isShowingBossHp)
+            return;
+        _isShowingBossHp = false;
+        GamePage.IsBossUpdate = false;
+        PageManager.Instance.GamePage.BossHp.SetActive(false);
     }
     public void KillWave()
     {
@@ -124,6 +145,8 @@
                 {
                     GamePage.IsBossUpdate = true;
                     PageManager.Instance.GamePage.BossHp.SetActive(true);
+                    // Remembered so the bar is hidden again when this wave ends or is cut short.
+                    _isShowingBossHp = true;
                     PageManager.Instance.GamePage.ResetHpBarBoss(1);
                     var enemies = waves[i].Enemies;
                     int numberOfEnemies = enemies.Count;
@@ -150,6 +173,9 @@
                     }
                     // The next wave starts only once NumberOfEnermyOfWave is zero or below.
                     yield return new WaitUntil(() => GameController.NumberOfEnermyOfWave <= 0);
+                    // The boss wave is cleared, so its health bar leaves the screen before the
+                    // next wave starts.
+                    HideBossHp();
                     Enemies.Clear();
                 }
                 else
